In box mode, which is the default, the error control shows only the message. A header or bulleted list set by the page is silently dropped, so the user loses the context and details of the error. Box mode should show the header, when there is one, above the message, and the list, when there is one, below it, all inside the border. Pages must also be able to return to the box after choosing the regular layout, an assignment that is ignored today. Regular mode and boxes with only a message should look as they do now.

The control accepts three pieces of content: a header, a message and a bulleted list. In box mode only the message reaches the page. The comment in CreateChildControls says so outright, and CreateBox bears it out: the inner table gets a 15px spacer row and a row whose cell text is textErrorMessage, and nothing there reads the header or the list. The comment on the list property says the same from the other side.

What makes this awkward is that the loss is silent, and that it happens in the default layout. The displayType field starts as box, so a page that sets a header and a message and never touches DisplayType loses the header. No exception is raised and no hint is given. Whoever wrote the page has to know about the layout to understand why half of the error is missing.

There is a second, related trap in DisplayType. Its setter stores the value only when it equals ErrorDisplayType.regular, so assigning box does nothing. That hardly matters while the control is still in its default state, but once something has chosen regular there is no way back. If both layouts carry the same content, the choice between them becomes purely a matter of appearance, and a setter that accepts one of its two members no longer makes sense.

A concrete case: the header is "Save failed", the message is "Disk full", the list has the two items "Drive C" and "Drive D", and DisplayType is left alone. Under the present code the bordered table has two rows, the empty spacer and "Disk full". Under the new code it has four: the spacer, "Save failed" in bold, "Disk full", and a cell holding the list with both items. Nothing the page supplied is lost.

The other case that matters is the plain one, with the message "Disk full" and neither header nor list. Today that gives the spacer and the message row, each with one cell at 100% width. The new code produces the same two rows with the same widths and the same 15px height, because the header and list rows are conditional. Boxes that only ever had a message therefore keep their markup, which is the main thing I want to protect.

I considered joining the header and message into one string for the box, as regular mode does when it appends the message to the header. That would be the smallest change, but it makes poor use of the box. The box is already a table with a row per part, and a bold header row reads as a title, whereas "Save failed Disk full" reads as one muddled sentence. The list needs a cell of its own anyway, since it is a control and not text. So each part gets its own row.

Once there are up to four rows, repeating the row-and-cell construction for each of them becomes noise. Every row has the same shape: one TableRow, one TableCell at 100% width, attached to the inner table. I put that in a small helper that returns the cell, so the caller only says what is special about it: a height for the spacer, bold text for the header, plain text for the message, a child control for the list. I also move the inner table into a method of its own. CreateBox then deals only with the outer frame, and the content rules sit together in one place.

The header check has to treat null and the empty string alike. The field starts as an empty string, but HttpUtility.HtmlEncode returns null when it is given null, so a page that passes on a missing header probably leaves null in the field. Comparing with an empty string alone would then create an empty bold row. String.IsNullOrEmpty covers both, and the file already uses it for the message.

Encoding stays where it is. The present message cell takes its text without encoding it again, because the setters have already decided how it is encoded, and the header row follows the same rule. Encoding it a second time would turn an ampersand in a header into visible entity text. I keep the explanation as a comment above the rows, worded to cover both texts.

For the list I test only for null, not for an item count. It is tempting to skip the row when the list has no items, but a BulletedList can be data-bound and may get its items only after the child controls exist. Counting too early would drop such a list, which is the same kind of silent loss I am trying to remove. The price is a row with an empty cell when a list really has no items. BulletedList renders nothing in that case and the table has no cell padding or spacing, so there should be little or nothing to see.

The present code calls Dispose on each row and cell of the inner table straight after attaching it. I do not carry that into the new helper, because it hands the cell back to be filled after it is attached, and disposing something that is about to receive content would be misleading. ASP.NET disposes of the control tree when the page unloads, so these rows are still cleaned up. The outer frame keeps its existing calls, since I have no reason to touch them. The list itself belongs to the page that supplies it, so the box only attaches it and never disposes of it directly.

In the DisplayType setter I accept both named members and still ignore anything else. A plain assignment would be shorter, but then a number cast to the enum, say 5, would be stored, whereas today it leaves the layout alone. I see no reason to change that. A caller that assigns regular and then box will now get the box, which is the intended difference. The login control chooses regular and hands over a list, so neither the new box rows nor the wider setter changes what it gets.

Several comments become false with this and have to change too: the description at the top of the file, the note that the message is appended to the header, the remark on the list property, the one in CreateChildControls and the summary of CreateBox. I also describe the two enum members, because the difference between them is now only how the same content is arranged, and that is where a page author will look first.

Tests should render the control with Visible set to true and look at the inner table. A message alone must give exactly two rows. Header, message and list must give four rows in that order, with the header bold and the list inside the last cell. A null header and an empty header must both give no header row. A header containing an ampersand must come out encoded once. For DisplayType, regular followed by box must render the table, box followed by regular must render the label, and an undefined value must leave the earlier choice in force.

@@ -1,6 +1,7 @@
 /*
- * Displays an error message on a page, either as a bordered box or as a plain label followed by an
- * optional bulleted list. The control starts hidden. Setters store the header and message,
+ * Displays an error on a page, either as a bordered box or as a plain label. Both layouts show the
+ * optional header, the message and an optional bulleted list; they differ only in how these are
+ * arranged. The control starts hidden. Setters store the header and message,
  * HTML-encoding those that take raw text, and CreateChildControls builds the chosen layout from
  * them when rendering. Exceptions raised while building or rendering are passed to
  * ErrorViewerWriter and are not thrown on.
@@ -57,7 +58,8 @@
 		}
 		/// <summary>
 		/// The error header to display
-		/// Note: the error text gets appended to the errror header when displaying.
+		/// Note: in regular mode the error text gets appended to the error header when displaying;
+		/// in box mode the header gets a row of its own above the error text.
 		/// </summary>
 		private string textErrorHeader="";
 		public string TextErrorHeader
@@ -68,25 +70,32 @@
         #region Display Types
         public enum ErrorDisplayType : int
         {
+            /// <summary>
+            /// A label with the header and the message on one line, followed by the list.
+            /// </summary>
             regular = 0,
+            /// <summary>
+            /// A bordered table with the header, the message and the list in separate rows.
+            /// </summary>
             box = 1
         }
 
         private ErrorDisplayType displayType = ErrorDisplayType.box;
         public ErrorDisplayType DisplayType
         {
-            // Only regular is accepted and assigning box is ignored, so once the control is
-            // switched to regular it cannot go back to box.
+            // Either layout can be chosen, and a later assignment replaces an earlier one. A value
+            // that is not a member of the enum is ignored and leaves the layout as it was.
             set
             {
-                if (value == ErrorDisplayType.regular)
+                if (value == ErrorDisplayType.regular || value == ErrorDisplayType.box)
                 {
                     displayType = value;
                 }
             }
         }
         /// <summary>
-        /// Added below the label in regular mode only; box mode does not show it.
+        /// Optional details of the error. Added below the label in regular mode, and as the last
+        /// row inside the border in box mode.
         /// </summary>
         public BulletedList list { get; set; }
         #endregion
@@ -125,7 +134,8 @@
         {
             try
             {
-                // Box mode shows only the message; the header and the list are not used.
+                // Both modes show the header, the message and the list; box mode gives each of them
+                // a row of its own.
                 if (displayType == ErrorDisplayType.box)
                 {
                     CreateBox();
@@ -157,8 +167,8 @@
             }
         }
         /// <summary>
-        /// Builds a full-width borderless table whose single cell holds a 75%-wide inner table with
-        /// a 1px border, a 15px spacer row and then the message row.
+        /// Builds the frame of the box: a full-width borderless table whose single cell holds the
+        /// bordered table made by CreateErrorTable.
         /// </summary>
         private void CreateBox()
         {
@@ -170,34 +180,7 @@
             TableRow row = new TableRow();
             TableCell cell = new TableCell();
 
-            Table tblError = new Table();
-            tblError.Width = Unit.Percentage(75);
-            tblError.CellPadding = 0;
-            tblError.CellSpacing = 0;
-            tblError.BorderWidth = Unit.Pixel(1);
-            tblError.ID = "tblError";
-            tblError.Style.Add("align", "center");
-
-            TableRow rowSpace = new TableRow();
-            TableCell cellSpace = new TableCell();
-            cellSpace.Width = Unit.Percentage(100);
-            cellSpace.Height = Unit.Pixel(15);
-            rowSpace.Controls.Add(cellSpace);
-            cellSpace.Dispose();
-            tblError.Controls.Add(rowSpace);
-            rowSpace.Dispose();
-
-            TableRow rowErrorMessage = new TableRow();
-            TableCell cellErrorMessage = new TableCell();
-            cellErrorMessage.Width = Unit.Percentage(100);
-            // The message is placed in the cell without further encoding, since the setters have
-            // already decided its encoding.
-            cellErrorMessage.Text = textErrorMessage;
-            rowErrorMessage.Controls.Add(cellErrorMessage);
-            cellErrorMessage.Dispose();
-            tblError.Controls.Add(rowErrorMessage);
-            rowErrorMessage.Dispose();
-
+            Table tblError = CreateErrorTable();
             cell.Controls.Add(tblError);
             tblError.Dispose();
             row.Controls.Add(cell);
@@ -208,6 +191,61 @@
             Controls.Add(panelErrorBox);
             panelErrorBox.Dispose();
         }
+
+        /// <summary>
+        /// Builds the 75%-wide inner table with a 1px border. Its rows are, from top to bottom, a
+        /// 15px spacer, the header if one is set, the message, and the list if one is given.
+        /// </summary>
+        private Table CreateErrorTable()
+        {
+            Table tblError = new Table();
+            tblError.Width = Unit.Percentage(75);
+            tblError.CellPadding = 0;
+            tblError.CellSpacing = 0;
+            tblError.BorderWidth = Unit.Pixel(1);
+            tblError.ID = "tblError";
+            tblError.Style.Add("align", "center");
+
+            TableCell cellSpace = AddBoxRow(tblError);
+            cellSpace.Height = Unit.Pixel(15);
+
+            // The header and the message are placed in their cells without further encoding, since
+            // the setters have already decided their encoding.
+            // The header may be null as well as empty; neither gets a row.
+            if (!String.IsNullOrEmpty(textErrorHeader))
+            {
+                TableCell cellErrorHeader = AddBoxRow(tblError);
+                cellErrorHeader.Font.Bold = true;
+                cellErrorHeader.Text = textErrorHeader;
+            }
+
+            TableCell cellErrorMessage = AddBoxRow(tblError);
+            cellErrorMessage.Text = textErrorMessage;
+
+            // The items are not counted here, because a data-bound list may be filled only after
+            // it has been added to the page.
+            if (list != null)
+            {
+                TableCell cellErrorList = AddBoxRow(tblError);
+                cellErrorList.Controls.Add(list);
+            }
+
+            return tblError;
+        }
+
+        /// <summary>
+        /// Appends a row with a single full-width cell to the table and returns the cell, so that
+        /// the caller can fill it. The page disposes of the row together with its other controls.
+        /// </summary>
+        private static TableCell AddBoxRow(Table table)
+        {
+            TableRow row = new TableRow();
+            TableCell cell = new TableCell();
+            cell.Width = Unit.Percentage(100);
+            row.Controls.Add(cell);
+            table.Controls.Add(row);
+            return cell;
+        }
         #endregion
     }
 }
